Marking a fixed-date holiday on the calendar detail screen takes two clicks: the first click on an empty date creates a one-off, and only the second makes it yearly. Picking a different holiday type for a yearly date also drops it back to a one-off. Please give the view model a bindable option, off by default and off again whenever default values are initialised, that makes navigator clicks create yearly entries directly. A yearly entry created this way should clear other entries on the same month and day, as the second click does now. With the option off, clicking must behave as today.

Navigator clicks run through a fixed cycle in OnDateSelected. A click on a date without a matching entry builds a detail with RepeatYearly set to false. A further click with the same type selected builds a replacement with RepeatYearly set to true. The summary's own example says the same: with Holiday2 selected, an empty 25 Dec becomes a one-off, then yearly, then empty again.

That cycle suits movable dates and is awkward for fixed ones. Someone entering ten fixed public holidays has to click twenty times, and a single missed second click leaves a one-off that looks plausible but silently stops applying the next year. The cause is simple: two of the three places that build a detail write false as a literal, so nothing on the view model can influence them.

The branch for a match of another type has a second consequence. It also writes RepeatYearly = false, whatever the old entry was. If 1 May is yearly under Holiday1 and the user clicks it with Holiday2 selected, the type changes but the repetition is lost, and another click is needed to restore it. An option that covers only empty dates would leave that case behind, so it has to govern both places.

I want a boolean, RepeatYearlyOnSelect, that a view can bind to a check box. It sits next to SelectedHolidayTypeId because the two answer the same question: what a click stamps onto a date. It starts as false, since that is the default of a bool field, and the setter raises the change notification only when the value really changes. Binding it is a matter for the view, which still has to gain the control.

The alternative the code itself suggests is to reorder the cycle, making the first click yearly and the second a one-off. That would change behaviour for everybody and make movable dates the slow case instead. Another route is to let a subclass decide, since OnDateSelected is virtual, but the choice belongs to the user and may vary between one click and the next, so a setting on the object fits better than an override.

Simply swapping the literal false for the option in the two places is not enough. When a one-off becomes yearly today, the code also walks the other entries whose ColoredDate falls on the same month and day and drops them, because a yearly entry already covers that day. A yearly entry created on the first click needs the same treatment, otherwise it would sit beside older one-offs that the two-click route would have cleared.

So all three branches go through one private helper, AddCalendarDate, which takes the clicked date, whether the entry repeats, and the entry being replaced, if any. It builds the detail once instead of three times and does the clean-up only when the new entry repeats. The branches are then left stating only their decision: a one-off of the same type always passes true, and the other two pass the option.

The helper has to preserve a detail that is easy to lose. A replacement receives the EntityClone of the entry it replaces as its second constructor argument, while an entry with no predecessor receives a fresh copy of its own four fields. That argument probably feeds change tracking, so mixing the two up could make a calendar look modified or unmodified wrongly. I pass the replaced view model itself and read EntityClone inside, which keeps both cases exactly as they are. The new entry is still added before the old one goes.

Take Holiday2 selected and a click on 25 Dec 2024, with one existing one-off whose ColoredDate is 25 Dec 2023. Under the present lines the first click adds a detail with RepeatYearly false and leaves the 2023 entry alone, giving two entries; the second click produces a yearly entry and clears 2023, giving one. With the option on, the first click produces the yearly entry and clears 2023 immediately, so the result after one click equals today's result after two. With the option off, the helper receives false, skips the clean-up and leaves two entries, as now.

For a replacement, take 4 Jul 2024 held by a Holiday1 one-off while Holiday2 is selected. Today the click gives a Holiday2 detail with RepeatYearly false that carries the old EntityClone. With the option on it gives a Holiday2 detail with RepeatYearly true and the same clone, and any other entries on 4 Jul are dropped. A second click then meets a repetitive entry of the selected type, and that entry is removed. The cycle with the option on is therefore yearly and then empty, with no one-off step in between.

The clean-up ignores the holiday type: a Holiday3 one-off on the same month and day in another year goes too. That is how the upgrade already behaves, and I keep it so that both routes to a yearly entry agree. It does mean one click can now discard several entries, which is a reason to leave the option off unless the user asks for it. 29 Feb needs no special handling, because the comparison remains on month and day and a yearly entry on that date can already be made today.

The option should not linger into a fresh start. InitializeDefaultValues already puts the screen into calendar mode and selects HolidayType1, so switching the option off there belongs with the same defaults. I assign it through the property and not the field, so a bound check box follows if the value was true. Whether one view model instance serves several calendars in a row still has to be checked, but the reset is harmless either way.

Editing permission needs no new condition. The note on the permission flag says navigator clicks are ignored when it is false, so the option has nothing to act on then, and toggling it touches no data by itself. Rows typed into the grid keep their own series type, so I say in the property's summary that only navigator clicks are concerned. The summary on OnDateSelected also needs a sentence, because its description of one-offs would otherwise hold only with the option off.

A test should first pin the default: with the option untouched, three clicks on an empty date give a one-off, a yearly entry and nothing, and a one-off in another year survives the first click. With the option on, two clicks should give a yearly entry and then nothing, and the one-off from the other year should be gone after the first. A third case should click a yearly entry of another type and expect the selected type, RepeatYearly true and the old EntityClone. Last, InitializeDefaultValues should turn the option off and raise its notification when it was on.

@@ -59,6 +59,11 @@
         /// </summary>
         private bool calendarMode;
         /// <summary>
+        /// False starts the click cycle with a one-off; true makes navigator clicks create yearly
+        /// entries straight away.
+        /// </summary>
+        private bool repeatYearlyOnSelect;
+        /// <summary>
         /// Filled from the current user's permission in the constructor; when false, navigator
         /// clicks are ignored and save cannot execute.
         /// </summary>
@@ -214,6 +219,26 @@
         public int SelectedHolidayTypeId { get; private set; }
 
         /// <summary>
+        /// When true, a navigator click that adds an entry or changes its type creates a yearly
+        /// entry instead of a one-off. Rows entered in the grid are not affected.
+        /// </summary>
+        public bool RepeatYearlyOnSelect
+        {
+            get
+            {
+                return repeatYearlyOnSelect;
+            }
+            set
+            {
+                if (repeatYearlyOnSelect != value)
+                {
+                    repeatYearlyOnSelect = value;
+                    RaisePropertyChanged(() => RepeatYearlyOnSelect);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each brush is looked up by position 1 to 4, matching the four holiday flags.
         /// </summary>
         public Brush HolidayType1Background { get { return HolidayTypeColor.GetColor(1); } }
@@ -454,6 +479,8 @@
             // is already true, in which case nothing changes.
             calendarMode = true;
             HolidayType1 = true;
+            // Set through the property so a bound control follows when the option was on.
+            RepeatYearlyOnSelect = false;
             base.EntityViewModel.CurrentYear = DateTime.Today.Year;
         }
 
@@ -484,7 +511,9 @@
         /// and a match of another type is replaced by such a one-off. A non-repetitive match of the
         /// same type becomes yearly. A Repetitive match of the same type is removed. Example with
         /// Holiday2 selected: clicking an empty 25 Dec adds a one-off, then a second click makes it
-        /// yearly, then a third click removes it.
+        /// yearly, then a third click removes it. With RepeatYearlyOnSelect on, yearly entries take
+        /// the place of those one-offs, so the first click adds a yearly 25 Dec and the second
+        /// removes it.
         /// </summary>
         protected virtual void OnDateSelected(DateTime selectedDate)
         {
@@ -501,55 +530,17 @@
                         return;
                     }
 
-                    var detail = new Data.Model.Calendars.CalendarDetail
-                    {
-                        Date = selectedDate,
-                        HolidayTypeId = SelectedHolidayTypeId,
-                        RepeatYearly = true,
-                        CalendarId = base.EntityViewModel.Id
-                    };
-                    // The replacement receives the replaced entry's EntityClone as its second
-                    // argument.
-                    var newCalendarDateViewModel = new CalendarDateViewModel(detail, date.EntityClone, false);
-                    base.EntityViewModel.Details.Add(newCalendarDateViewModel);
-
-                    // The new entry is added before the old one goes, and the loop below excludes
-                    // it, so only other entries on that month and day are removed.
-                    base.EntityViewModel.Details.Remove(date);
-
-                    // ToList takes a snapshot so removing items does not modify the collection
-                    // while it is being enumerated.
-                    foreach (var calendarDateViewModel in base.EntityViewModel.Details.Where(c => (c.ColoredDate.Month == selectedDate.Month && c.ColoredDate.Day == selectedDate.Day) && c != newCalendarDateViewModel).ToList())
-                    {
-                        base.EntityViewModel.Details.Remove(calendarDateViewModel);
-                    }
+                    // A one-off of the same type becomes yearly whatever the option says.
+                    AddCalendarDate(selectedDate, true, date);
                 }
                 else
                 {
-                    var detail = new Data.Model.Calendars.CalendarDetail
-                    {
-                        Date = selectedDate,
-                        HolidayTypeId = SelectedHolidayTypeId,
-                        RepeatYearly = false,
-                        CalendarId = base.EntityViewModel.Id
-                    };
-                    // The one-off replacement carries over the old entry's EntityClone as well.
-                    base.EntityViewModel.Details.Add(new CalendarDateViewModel(detail, date.EntityClone, false));
-                    base.EntityViewModel.Details.Remove(date);
+                    AddCalendarDate(selectedDate, repeatYearlyOnSelect, date);
                 }
             }
             else
             {
-                var detail = new Data.Model.Calendars.CalendarDetail
-                {
-                    Date = selectedDate,
-                    HolidayTypeId = SelectedHolidayTypeId,
-                    RepeatYearly = false,
-                    CalendarId = base.EntityViewModel.Id
-                };
-                // With no earlier entry, the second argument is a fresh copy of the new detail's
-                // four fields.
-                base.EntityViewModel.Details.Add(new CalendarDateViewModel(detail, new Data.Model.Calendars.CalendarDetail { Date = detail.Date, HolidayTypeId = detail.HolidayTypeId, RepeatYearly = detail.RepeatYearly, CalendarId = detail.CalendarId }, false));
+                AddCalendarDate(selectedDate, repeatYearlyOnSelect, null);
             }
         }
 
@@ -597,6 +588,48 @@
             holidayType2 = false;
             holidayType3 = false;
             holidayType4 = false;
+        }
+
+        /// <summary>
+        /// Adds an entry of the selected type on the clicked date, in place of replacedEntry when
+        /// that is not null. A yearly entry also removes all others on the same month and day.
+        /// </summary>
+        private void AddCalendarDate(DateTime selectedDate, bool repeatYearly, CalendarDateViewModel replacedEntry)
+        {
+            var detail = new Data.Model.Calendars.CalendarDetail
+            {
+                Date = selectedDate,
+                HolidayTypeId = SelectedHolidayTypeId,
+                RepeatYearly = repeatYearly,
+                CalendarId = base.EntityViewModel.Id
+            };
+
+            CalendarDateViewModel newEntry;
+            if (replacedEntry != null)
+            {
+                // The replacement receives the replaced entry's EntityClone as its second
+                // argument, and is added before the old entry goes.
+                newEntry = new CalendarDateViewModel(detail, replacedEntry.EntityClone, false);
+                base.EntityViewModel.Details.Add(newEntry);
+                base.EntityViewModel.Details.Remove(replacedEntry);
+            }
+            else
+            {
+                // With no earlier entry, the second argument is a fresh copy of the new detail's
+                // four fields.
+                newEntry = new CalendarDateViewModel(detail, new Data.Model.Calendars.CalendarDetail { Date = detail.Date, HolidayTypeId = detail.HolidayTypeId, RepeatYearly = detail.RepeatYearly, CalendarId = detail.CalendarId }, false);
+                base.EntityViewModel.Details.Add(newEntry);
+            }
+
+            if (repeatYearly)
+            {
+                // ToList takes a snapshot so removing items does not modify the collection while
+                // it is being enumerated.
+                foreach (var otherEntry in base.EntityViewModel.Details.Where(c => (c.ColoredDate.Month == selectedDate.Month && c.ColoredDate.Day == selectedDate.Day) && c != newEntry).ToList())
+                {
+                    base.EntityViewModel.Details.Remove(otherEntry);
+                }
+            }
         }
 
         private void InitializeHolidayAndSeriesTypes()
